Each code profile says whether it is legally enforceable only inside its free-text status note. Callers that need to warn before running a binding design check against the forward-compatibility profile have to read that prose. They need a plain yes/no answer on the profile instead.

Today a profile carries a Version, five strings, and a StatusNote. The note for IS_1893_2016 calls it the "Active legally enforceable BIS standard". The note for IS_1893_Future calls it a "Forward-compatibility profile reserved for future" notification. That is the only place the binding/non-binding distinction lives. A caller that wants to flag a design done under a non-enforceable profile can either match words in StatusNote, which breaks as soon as the wording is edited, or compare Version against IS_1893_2016. The second option hard-codes knowledge of which versions are binding into every caller, and it goes stale when another version is added.

The profile already answers questions about its version, so it is the natural owner of this fact. I want a read-only boolean next to StatusNote, set through the private constructor like the other properties. Both dictionary entries then state their value explicitly: true for 2016, false for the future profile. The constructor is private and only the two entries in Profiles call it, so adding a parameter breaks nothing outside this class. The setter stays private, so profiles remain unchangeable after construction.

The dictionary comment currently says the two profiles differ only in CodeName and StatusNote. That becomes false and needs to mention the new flag too. Get falls back to the 2016 profile for an unknown enum value. That means a cast integer gets IsLegallyBinding true, which matches the fact that it is also treated as the 2016 code everywhere else. Tests should check the value for both real profiles and for that fallback.

Some examples. Under the present code, Parse("IS 1893:2025") gives IS_1893_Future. Get on that returns a profile whose only hint of status is the StatusNote sentence. With the new property, the same profile reports IsLegallyBinding false. Parse("") gives IS_1893_2016, and its profile reports true. Under Get, (InCodeVersion)99 falls back to the 2016 profile and also reports true.

@@ -28,6 +28,12 @@
         public string StatusNote { get; private set; }
 
         /// <summary>
+        /// True when the profile is an enforceable, notified code; false for forward-compatibility
+        /// profiles that should not be relied on for a binding design check.
+        /// </summary>
+        public bool IsLegallyBinding { get; private set; }
+
+        /// <summary>
         /// Private, so the two entries in Profiles are the only instances; the setters are private
         /// as well, which leaves each profile unchanged after construction.
         /// </summary>
@@ -38,7 +44,8 @@
             string ductileCode,
             string tallCode,
             string windCode,
-            string statusNote)
+            string statusNote,
+            bool isLegallyBinding)
         {
             Version = version;
             CodeName = codeName;
@@ -47,11 +54,12 @@
             TallBuildingCode = tallCode;
             WindCode = windCode;
             StatusNote = statusNote;
+            IsLegallyBinding = isLegallyBinding;
         }
 
         /// <summary>
-        /// One entry per supported version. The two profiles differ only in CodeName and
-        /// StatusNote; the companion code strings are identical.
+        /// One entry per supported version. The two profiles differ only in CodeName, StatusNote
+        /// and IsLegallyBinding; the companion code strings are identical.
         /// </summary>
         private static readonly Dictionary<InCodeVersion, InCodeVersionProfile> Profiles =
             new Dictionary<InCodeVersion, InCodeVersionProfile>
@@ -64,7 +72,8 @@
                 "IS 13920:2016",
                 "IS 16700:2023",
                 "IS 875 (Part 3):2015",
-                "Active legally enforceable BIS standard across India (IS 1893:2025 was withdrawn by BIS).") },
+                "Active legally enforceable BIS standard across India (IS 1893:2025 was withdrawn by BIS).",
+                true) },
 
             { InCodeVersion.IS_1893_Future,
               new InCodeVersionProfile(
@@ -74,7 +83,8 @@
                 "IS 13920:2016",
                 "IS 16700:2023",
                 "IS 875 (Part 3):2015",
-                "Forward-compatibility profile reserved for future BIS probabilistic seismic code notification.") }
+                "Forward-compatibility profile reserved for future BIS probabilistic seismic code notification.",
+                false) }
         };
 
         /// <summary>
